The trap outline's look is fixed in code. The red-to-green cooldown colours, the cyan for a selected trap, the white idle colour and the 0.2 idle alpha can't be tuned per trap or per prefab. Changing them means editing code.

The outline also has a visibility gap. It is switched on for a builder but never switched off again. If the active player stops being a builder, the outline stays on screen with whatever colour it last had.

Designers should be able to set these colours and alphas in the inspector. The outline should disappear for non-builders, while the current defaults look exactly as they do now.

Each frame, Update first checks that an outline exists. It then returns early unless the active player exists and is a builder. For a builder it calls outline.SetActive(true) and picks a colour and alpha in a three-way if/else chain. A trap that isn't selected, has a DynamicTrap and has a cooldown of 0 or more gets new Color(cd, 1 - cd, 0, 1). A trap that isn't selected and doesn't qualify for that gets white at alpha 0.2, or alpha 1 when a linked trap is hovered. It gets alpha 0 if it has no DynamicTrap and the game is not in build time. A selected trap gets Color.cyan. The result goes into the LineRenderer's start and end colours and the material's "_alpha" float.

Two weaknesses stand out. Every colour and alpha is a literal inside that chain, so tuning one trap's outline means changing code that every trap shares. The early return for non-builders is also one-sided. The comment above it even says the outline is not touched for anyone else. Once a builder has seen a trap, its outline object stays active. If the active player then stops being a builder, which probably happens between rounds or when control changes hands, the outline keeps drawing with its last colour and alpha, because nothing writes to it any more.

I want the look to come from inspector fields with defaults that match today exactly. I also want the non-builder path to switch the outline off. The simplest version would be to lift each literal into a field and leave the chain alone. That would make the chain harder to read, because the alpha rules are split across nested ifs with an override at the end. The no-DynamicTrap check silently beats the linked hover. I'd rather name the cases first and colour them second.

So I'll add a public OutlineState enum with Idle, Linked, Hidden, Cooldown and Selected, declared from lowest to highest priority. A CurrentOutlineState property will expose the state chosen this frame, so other code or tests can read what the outline means without decoding colours. Choosing the state and applying it become two private methods. Update shrinks to the builder gate, SetActive(true), and those two calls.

The state choice has to reproduce the present priority exactly. Selection comes first. The old chain reaches the cyan branch only when _selected is true, and both earlier branches require !_selected, so checking _selected first changes nothing. Cooldown comes next, under the same test as before: _dynTrap present and GetCooldown() >= 0. A negative cooldown still falls through. Hidden comes before Linked. In the old code the no-DynamicTrap override runs after the hover check and forces alpha to 0 whatever the hover said. Only then does _highlightedLinked decide between Linked and Idle.

Applying a state starts from idleColor and activeAlpha. Selected swaps in selectedColor. Idle swaps in idleAlpha, and Hidden sets alpha to 0. For Cooldown I'll use Color.LerpUnclamped(readyColor, cooldownColor, cd). With the default green (0, 1, 0, 1) and red (1, 0, 0, 1), that is (cd, 1 - cd, 0, 1), the same colour the old literal builds. I'm deliberately not using Color.Lerp, because it clamps t to 0..1. A cooldown of 1.2 gives (1.2, -0.2, 0, 1) today, and the clamped version would give plain red. GetCooldown probably stays within 0..1, but the unclamped lerp keeps even the out-of-range case identical.

Here are two values compared. A trap that is not selected, with a DynamicTrap reporting 0.25, is drawn today as (0.25, 0.75, 0, 1) with alpha 1. Under the new code it is in the Cooldown state and gets green plus (red - green) times 0.25, which is (0.25, 0.75, 0, 1), with activeAlpha defaulting to 1. A trap with no DynamicTrap outside build time, hovered through a link, gets white at alpha 0 today because the override wins. Under the new code it is Hidden, so it gets idleColor (white by default) and alpha 0 again.

The new fields are readyColor (green), cooldownColor (red), selectedColor (cyan), idleColor (white), idleAlpha (0.2), activeAlpha (1) and hideOutlineForNonBuilders (true). They sit under a Header attribute with Tooltips, so the inspector explains them. The two alphas get Range(0, 1), so designers can't drag them outside what the shader's "_alpha" presumably expects. All of these attributes live in UnityEngine, which the file already imports. Serialized prefabs that lack the new fields take the initializer values, so existing traps keep today's look without any asset changes.

For non-builders the early return becomes a block. If hideOutlineForNonBuilders is set and the outline is active, it is deactivated, and then the method returns as before. Checking activeSelf first avoids calling SetActive every frame for every trap. The flag lets a prefab opt out and keep the old hands-off behaviour if some scene needs non-builders to see an outline. For a builder nothing about activation changes: the outline is still set active every frame before colouring. This is the one behaviour a player will notice. An outline left over from builder time now vanishes once the active player is not a builder, or when there is no active player at all. The preview instance that the placement preview reads its LineRenderer from is probably only shown to builders, but that still has to be checked.

_isCooldown is private and nothing in this class reads it, but I'll keep it in step with the new state: true exactly when the state is Cooldown. The old code left it unchanged while the trap was selected. With no reader, that small difference can't be observed. GetCooldown is still called twice per frame for a cooling trap, once to choose the state and once for the colour, just as the old branch called it twice.

Some things stay as they are. The rotation helpers, gizmos, hover propagation, Select, Deselect and Delete don't change, and neither does anything the grid and tiles call. The GetComponent lookup of the LineRenderer and the "_alpha" property name stay as they were. The file's header comment needs a sentence saying that the colours and alphas come from the inspector and that the outline is switched off for non-builders. The comment over the builder gate no longer holds and must say the outline is turned off.

A play-mode test should pin down several things. With default fields, a cooldown of 0, 0.5 and 1 must give green, (0.5, 0.5, 0) and red. A selected trap that is cooling down must still be cyan at alpha 1. A trap without a DynamicTrap outside build time must get alpha 0 even while a linked trap is hovered, and an idle unhovered trap must get 0.2. Switching the active player from a builder to a non-builder must leave outline.activeSelf false on the next Update, and clearing hideOutlineForNonBuilders must leave it active. The test should also assert CurrentOutlineState directly in each of these cases, so the mapping from game conditions to states is tested separately from the colours.

@@ -3,7 +3,8 @@
  * quarter turns it may take, and the outline shown to the builder. TrapGrid uses the rotation
  * helpers to turn its step count into rotated offsets and model turns. TrapGrid and TrapTile drive
  * the hover, selection and delete calls, and each frame the outline's colour and alpha reflect
- * cooldown, selection and linked hovering.
+ * cooldown, selection and linked hovering. The colour and alpha of each outline state are set in
+ * the inspector, and the outline is switched off while the active player is not a builder.
  */
 using Deathrun.Game;
 using UnityEngine;
@@ -22,6 +23,24 @@
         public UnityEvent onTrapDelete;
         public GameObject outline;
 
+        [Header("Outline style")]
+        [Tooltip("Outline colour of a dynamic trap whose cooldown has finished (cooldown 0).")]
+        public Color readyColor = Color.green;
+        [Tooltip("Outline colour of a dynamic trap that has just fired (cooldown 1).")]
+        public Color cooldownColor = Color.red;
+        [Tooltip("Outline colour of the selected trap.")]
+        public Color selectedColor = Color.cyan;
+        [Tooltip("Outline colour of a trap that is neither selected nor cooling down.")]
+        public Color idleColor = Color.white;
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Alpha of an idle outline while no linked trap is hovered.")]
+        public float idleAlpha = 0.2f;
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Alpha of selected, cooling down and linked-hovered outlines.")]
+        public float activeAlpha = 1.0f;
+        [Tooltip("Switch the outline off while the active player is not a builder.")]
+        public bool hideOutlineForNonBuilders = true;
+
         public enum Orientation
         {
             Horizontal,
@@ -34,6 +53,21 @@
         }
 
         public Orientation allowedOrientation = Orientation.Both;
+
+        /// <summary>
+        /// What the outline currently shows, declared from the lowest priority (Idle) to the
+        /// highest (Selected).
+        /// </summary>
+        public enum OutlineState
+        {
+            Idle,
+            Linked,
+            Hidden,
+            Cooldown,
+            Selected
+        }
+
+        public OutlineState CurrentOutlineState { get; private set; } = OutlineState.Idle;
         private bool _selected;
         private DynamicTrap _dynTrap;
         private bool _isCooldown;
@@ -61,34 +95,65 @@
             if (!outline)
                 return;
 
-            // Outlines are only drawn for a builder; for anyone else this returns before the
-            // outline is touched.
+            // Outlines are only drawn for a builder; for anyone else the outline is switched off
+            // and left untouched otherwise, unless hideOutlineForNonBuilders is cleared.
             if (!GameManager.Instance.activePlayer || !GameManager.Instance.activePlayer.IsBuilder)
+            {
+                if (hideOutlineForNonBuilders && outline.activeSelf)
+                    outline.SetActive(false);
                 return;
+            }
             
             outline.SetActive(true);
 
-            Color color = Color.white;
-            float alpha = 1.0f;
-            // A cooldown of 1 gives red (1, 0, 0), 0 gives green and 0.5 an even mix, while a
-            // negative value skips this branch.
-            if (!_selected && _dynTrap && _dynTrap.GetCooldown() >= 0.0f)
-            {
-                _isCooldown = true;
-                float cd = _dynTrap.GetCooldown();
-                color = new Color(cd, 1.0f - cd, 0.0f, 1.0f);
-            } else if (!_selected)
-            {
-                _isCooldown = false;
-                // An idle outline stays faint at 0.2 unless a linked trap is hovered, and a trap
-                // without a DynamicTrap becomes invisible outside build time.
-                if(!_highlightedLinked)
-                    alpha = 0.2f;
-                if (!_dynTrap && GameManager.Instance.GameState != GameState.BuildTime)
+            CurrentOutlineState = EvaluateOutlineState();
+            _isCooldown = CurrentOutlineState == OutlineState.Cooldown;
+            ApplyOutline(CurrentOutlineState);
+        }
+
+        /// <summary>
+        /// Picks the outline state. Selection wins over everything. A dynamic trap with a cooldown
+        /// of 0 or more comes next, while a negative cooldown falls through. A trap without a
+        /// DynamicTrap is hidden outside build time even when a linked trap is hovered; otherwise
+        /// the hover flag decides between Linked and Idle.
+        /// </summary>
+        private OutlineState EvaluateOutlineState()
+        {
+            if (_selected)
+                return OutlineState.Selected;
+            if (_dynTrap && _dynTrap.GetCooldown() >= 0.0f)
+                return OutlineState.Cooldown;
+            if (!_dynTrap && GameManager.Instance.GameState != GameState.BuildTime)
+                return OutlineState.Hidden;
+            if (_highlightedLinked)
+                return OutlineState.Linked;
+            return OutlineState.Idle;
+        }
+
+        /// <summary>
+        /// Writes the colour and alpha of a state to the outline's LineRenderer. The cooldown
+        /// colour runs from readyColor at 0 to cooldownColor at 1 without clamping, so with the
+        /// default green and red a cooldown of 0.5 gives an even mix (0.5, 0.5, 0). Hidden outlines
+        /// get an alpha of 0 and idle ones idleAlpha; every other state uses activeAlpha.
+        /// </summary>
+        private void ApplyOutline(OutlineState state)
+        {
+            Color color = idleColor;
+            float alpha = activeAlpha;
+            switch (state)
+            {
+                case OutlineState.Selected:
+                    color = selectedColor;
+                    break;
+                case OutlineState.Cooldown:
+                    color = Color.LerpUnclamped(readyColor, cooldownColor, _dynTrap.GetCooldown());
+                    break;
+                case OutlineState.Idle:
+                    alpha = idleAlpha;
+                    break;
+                case OutlineState.Hidden:
                     alpha = 0.0f;
-            } else if (_selected)
-            {
-                color = Color.cyan;
+                    break;
             }
 
             LineRenderer lineRenderer = outline.GetComponent<LineRenderer>();
